Pressing 'c' twice within the same second gives both image pairs the same timestamp names, so the second pair silently replaces the first and shots are lost. Every press should keep its own pair, and the two files of each pair should still match by name.

Inside the capture loop, a 'c' press builds `timestamp` from `DateTime.Now.ToString("yyyyMMdd_HHmmss")` and writes `usb_cam1_{timestamp}.jpg` and `usb_cam2_{timestamp}.jpg` into `saveDir`. The name has only second resolution, so two presses inside one second produce identical paths. `Cv2.ImWrite` overwrites without warning. The comment above the block even admits that the later pair replaces the earlier one. For a stereo capture tool, where a user may press quickly to grab several pairs, this loses data.

One option is to add milliseconds to the format string. That changes the name of every file, including the common single-press case, and breaks the plain `yyyyMMdd_HHmmss` pattern that people or scripts probably sort or match on. I prefer to keep the existing name for the first pair in a second. Only later presses in that same second get a numeric suffix, `_2`, `_3` and so on. Both cameras share the suffix, so a pair still matches by name. The bookkeeping is two locals, `lastTimestamp` and `sameSecondCount`, declared before the loop next to the camera ids. Each call to `OpenUsbCamerasAndCapture` starts fresh, and the public surface stays unchanged. The console message now prints the full pair name, so the user can see which suffix was written.

Examples: a single press at 14:03:07 on 2024-05-01 gives `usb_cam1_20240501_140307.jpg`, the same as today. A second press in that same second currently overwrites those files. With the new lines it writes `usb_cam1_20240501_140307_2.jpg` and `usb_cam2_20240501_140307_2.jpg`, and prints "Images captured at 20240501_140307_2". When the second changes, the counter goes back to 1 and no suffix is added.

One edge case remains: a pair written in the same second by an earlier preview session could still be overwritten, because the counter does not persist across calls. That case is unlikely enough to leave alone. A test should confirm three things: repeated presses within one second yield distinct, matching pair names; a new second resets the suffix; and the first name in a second is unchanged.

@@ -23,6 +23,8 @@
         {
             int cam1Id = 1;
             int cam2Id = 2;
+            string lastTimestamp = null;
+            int sameSecondCount = 0;
 
             // Both devices are opened before either is checked, and the using blocks release them
             // on every exit path, including the exceptions thrown below.
@@ -62,13 +64,24 @@
                         var key = Cv2.WaitKey(1);
                         if (key == 'c')
                         {
-                            // Both files share one timestamp with second resolution, so each pair
-                            // can be matched by name; two presses within the same second give the
-                            // same names, and the later pair replaces the earlier one.
+                            // Both files share one name built from a timestamp with second
+                            // resolution, so each pair can be matched by name; further presses
+                            // within the same second get a _2, _3... suffix instead of replacing
+                            // the earlier pair.
                             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                            Cv2.ImWrite(Path.Combine(saveDir, $"usb_cam1_{timestamp}.jpg"), frame1);
-                            Cv2.ImWrite(Path.Combine(saveDir, $"usb_cam2_{timestamp}.jpg"), frame2);
-                            Console.WriteLine($"Images captured at {timestamp}");
+                            if (timestamp == lastTimestamp)
+                            {
+                                sameSecondCount++;
+                            }
+                            else
+                            {
+                                lastTimestamp = timestamp;
+                                sameSecondCount = 1;
+                            }
+                            string pairName = sameSecondCount > 1 ? $"{timestamp}_{sameSecondCount}" : timestamp;
+                            Cv2.ImWrite(Path.Combine(saveDir, $"usb_cam1_{pairName}.jpg"), frame1);
+                            Cv2.ImWrite(Path.Combine(saveDir, $"usb_cam2_{pairName}.jpg"), frame2);
+                            Console.WriteLine($"Images captured at {pairName}");
                         }
                         else if (key == 'q')
                             break;
